A mandatory input cell looks exactly like an optional one on the design surface. The only way to learn whether a cell must be filled in is to select it and read its properties, which makes it easy to miss a required field on a crowded page. Mandatory cells should carry a small visible mark when they are drawn. The mark must stay clear of the side where the format hint starts, and must follow at once when the mandatory setting, the text alignment or the cell size changes. Optional cells should look as they do today.

The painting code fills the cell with its BackColor, draws a 3D border and then lets the format draw its light gray hint. Nothing in that sequence looks at Mandatory, and the setter for that property only stores bMandatory. So the flag is kept but has no effect on the picture, and two cells that differ only in that flag come out identical. Someone laying out a form has to click through cells one at a time to check which ones are required.

The natural place for the cue is OnPaint, because that is where the cell already draws its other design hint. I considered tinting the background instead, but BackColor is already what the fill uses, and a tint would compete with whatever meaning that colour has. An asterisk in the text area would compete with the format hint. A small filled triangle in a top corner needs no font, takes very little room and can be drawn last, so it stays visible over the hint.

The corner depends on TextAlign. The hint is drawn with that alignment, so a right-aligned cell gets the mark in the top left, and left-aligned or centred cells get it in the top right. That keeps the mark away from the side where the hint begins. A long hint in a narrow cell can still reach the opposite corner, and then the mark lies on top of a few of its pixels, which I accept. The callers in the user entry group controls set TextAlign to Right on their fields, and those fields are probably of this type, so the mirrored case matters in practice.

The mark has to sit inside the border, so I shrink the cell rectangle by SystemInformation.Border3DSize before placing it. With the usual border of 2 by 2 pixels, a mandatory left-aligned cell of 100 by 16 has an inner area running from 2 to 98 across and from 2 to 14 down. The present code draws only fill, border and hint there. The new code adds a red triangle with corners (98,2), (92,2) and (98,8). With right alignment the corners become (2,2), (8,2) and (2,8). With Mandatory false, the drawing calls are the same as now.

Very small cells need care. The side of the triangle is 6 pixels, limited to the smaller inner dimension. A cell 5 pixels high leaves an inner height of 1, so the side is 1. At 4 pixels high nothing is left, and the method returns without drawing, which also covers a negative inner size. The mark therefore never spills over the border.

Repainting is the other half of the work. Storing bMandatory does not ask for a redraw, so the mark could appear late or linger after being switched off. The setter now invalidates the cell when the value really changes. TextAlign has the same gap: its setter only assigns the field, yet both the hint and the mark depend on it, so it gets the same treatment. The values stored and returned by both properties stay as they are, and Invalidate is harmless before a window handle exists.

Resizing matters because the mark is anchored to the right edge in most cells. Without a full redraw, widening a cell from 100 to 140 pixels would normally repaint only the newly exposed strip and leave the old triangle stranded near pixel 95. The constructor already sets one control style, so I turn on ResizeRedraw beside it. The border is drawn against the same edge and benefits as well. The cost is a few more repaints while dragging, which is small for a cell this simple.

A test can render the control to a bitmap at 100 by 16. With Mandatory on and left alignment, the pixel at (96,3) should be red; with right alignment, (3,3) should be red and (96,3) should not. With Mandatory off, neither should be. A cell 4 pixels high should render without an exception and without any red. It is also worth checking that changing either property on a control with a handle raises the Invalidated event, and that assigning the same value again does not.

@@ -98,6 +98,8 @@
             DoubleBuffered = true;
             Height = 16;
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The mandatory mark is anchored to a corner, so a resize must repaint the whole cell.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             BackColor = System.Drawing.Color.White;
         }
 
@@ -323,6 +325,37 @@
             e.Graphics.FillRectangle(new SolidBrush(BackColor), rect);
             ControlPaint.DrawBorder3D(e.Graphics, rect);
             format.DrawFormatHint(e.Graphics, Font, Brushes.LightGray, ClientRectangle, TextAlign);
+            // Drawn last so that a long format hint can not hide it.
+            if (Mandatory)
+                DrawMandatoryMark(e.Graphics, rect);
+        }
+
+        /// <summary>
+        /// Side length in pixels of the corner mark drawn on a mandatory cell.
+        /// </summary>
+        private const int MandatoryMarkSize = 6;
+
+        /// <summary>
+        /// Draws a small triangle in the top corner opposite to the side where the text starts.
+        /// </summary>
+        private void DrawMandatoryMark(Graphics graphics, Rectangle bounds)
+        {
+            // Keep the mark inside the 3D border; a cell too small to hold it gets none.
+            Size border = SystemInformation.Border3DSize;
+            Rectangle inner = Rectangle.Inflate(bounds, -border.Width, -border.Height);
+            int side = Math.Min(MandatoryMarkSize, Math.Min(inner.Width, inner.Height));
+            if (side <= 0)
+                return;
+
+            bool onLeft = TextAlign == HorizontalAlignment.Right;
+            int cornerX = onLeft ? inner.Left : inner.Right;
+            int innerX = onLeft ? cornerX + side : cornerX - side;
+            graphics.FillPolygon(Brushes.Red, new System.Drawing.Point[]
+                {
+                    new System.Drawing.Point(cornerX, inner.Top),
+                    new System.Drawing.Point(innerX, inner.Top),
+                    new System.Drawing.Point(cornerX, inner.Top + side)
+                });
         }
 
         #region Properties Availbale At RunTime
@@ -630,7 +663,11 @@
         {
             set
             {
+                if (bMandatory == value)
+                    return;
                 bMandatory = value;
+                // Show or remove the mandatory mark.
+                Invalidate();
             }
             get
             {
@@ -709,7 +746,14 @@
         public HorizontalAlignment TextAlign
         {
             get { return textAlign; }
-            set { textAlign = value; }
+            set
+            {
+                if (textAlign == value)
+                    return;
+                textAlign = value;
+                // Both the format hint and the mandatory mark depend on the alignment.
+                Invalidate();
+            }
         }
 
         [Category("Appearance"), DisplayName("Context Help"), DefaultValue("Context help for current input field, empty to show step help."),
